The six int notification method properties in TypistConfiguration, from NotifyMyJobsMethod to NotifyOtherOverdueJobsMethod, each spell out the same conversion between a number and the Email bit, once for reading and once for writing. The rule that only 1 turns email on is explained at the first property alone, so a correction could easily reach some categories and miss others. Please have that conversion and its explanation live in one place for all six. Property names, types, attributes and results must stay exactly as they are, including how numbers other than 0 and 1 are treated.

Each of the six method properties presents one bit of a NotificationOption value as an int. The getter asks whether the Email flag is set and answers 1 or 0. The setter compares the incoming number with 1, ORs the flag in when they are equal and masks it out when they are not. The only thing that differs from one property to the next is the name of the underlying notification property, which appears three times in each body.

The cause of the awkwardness is that the number convention has no home of its own. "1 means email, anything else means no email" is a small rule, but it is a rule about how settings are represented, and it is written out twelve times: six times as a conditional expression on the way out and six times as a comparison on the way in. The two halves have to agree with each other, and all six categories have to agree among themselves, yet nothing except careful copying holds them together.

The explanation suffers in the same way. The comment saying that 2 or -1 clears the bit, and that the Desktop bit is left alone, sits inside the setter of NotifyMyJobsMethod. Someone reading NotifyOtherJobsMethod meets the bare comparison and has to guess whether treating 2 as off is deliberate. NotifyOtherPriorityJobsMethod at least refers back to the wrappers above it, but the three Bindable(false) properties between the first one and that one, and the last one after it, say nothing about it.

I want two small private static functions, one for each direction. ToNotifyMethod takes a NotificationOption and returns 1 or 0. WithNotifyMethod takes the current option and the number, and returns the option with the Email bit set or cleared. Each property then reads through the first and assigns the result of the second back to its own notification property. What remains in a property is precisely the part that is particular to it, namely which category it belongs to.

I considered a helper that takes the option by ref and changes it in place, which would look closer to the present compound assignments. It does not work here: C# does not accept a property as a ref argument, and the notification values are exposed as properties. Giving them explicit backing fields only to allow that would enlarge the class for no gain. Returning the new value fits, and it keeps the helpers free of instance state, so static is the honest modifier for both.

Another option is a general helper that sets or clears any flag passed to it, with the comparison to 1 left in each property. That would tidy the bit arithmetic but leave the number rule in six setters, and the number rule is the part worth protecting. The boolean properties that work on the Desktop bit probably have a similar set-or-clear shape, but they need no number conversion, so I keep them out of this and hold the work to the int view and its one convention.

Take NotificationMyJobs holding Desktop only, and assign 2 to NotifyMyJobsMethod. Under the present setter the comparison with 1 fails, the Email bit is masked out of a value that does not have it, the property still holds Desktop, and the getter returns 0. Under the new setter, WithNotifyMethod receives Desktop and 2, takes the clearing branch, returns Desktop, and that is assigned back. ToNotifyMethod then returns 0. Assigning 1 instead gives Desktop | Email both ways, and both getters return 1.

The opposite direction matters as much. Start from Desktop | Email and assign 0, or -1. The present code masks with the complement of Email and leaves Desktop; the new function computes the same mask and returns Desktop. Because the helper starts from the current option and alters only the Email bit, any other bit in the value passes through, just as it does with the compound operators. A version that built the result from the number alone would lose the Desktop bit, which is why the current option has to be a parameter.

Evaluation stays equivalent as well. A compound assignment on a property reads it once and writes it once, and so does passing the property to the function and assigning the result. The write still happens when the bit already has the wanted state. Neither form throws for an unexpected int, so a stored number that makes little sense is still quietly taken as off. I do not want to tighten that here, since it would change what existing settings load as.

Callers should notice nothing. The six public properties keep their names, their int type and their accessors, and the Bindable(false) attributes stay on the four that carry them, while the last two still have none. Registry maps and a folder storage map work with TypistConfiguration, so its property surface is the thing to hold steady. The new members are private methods rather than properties, so anything that enumerates public properties by reflection finds the same set as before.

The comments need some care. The note about exactly 1, about 2 and -1, and about the untouched bits belongs with WithNotifyMethod, because that is where the comparison now is; leaving it in the first setter would describe a decision no longer made there. I word it for the Email bit and the remaining bits in general, since the function does not know which category it serves. The summary above NotifyOtherPriorityJobsMethod, which speaks of the same mapping as the wrappers above, remains correct without rewording.

The realistic mistake in this kind of consolidation is crossing categories, for example reading NotificationMyJobs and assigning the result to NotificationOtherJobs. A test should therefore run over all six properties, start each from Desktop and from Desktop | Email, assign 1, 0, 2 and -1, and check the number read back as well as the full option value. It should also check that the other five options are unaffected by each assignment. That pins down the convention and the pairing together, and it should hold equally for the code as it stands today.

@@ -175,59 +175,29 @@
 		[Bindable(false)]
 		public int NotifyMyJobsMethod
 		{
-			get
-			{
-				return NotificationMyJobs.HasFlag(NotificationOption.Email) ? 1 : 0;
-			}
-			set
-			{
-				// Only exactly 1 sets the bit; every other value, including 2 or -1, clears it,
-				// and the Desktop bit is not touched. Example: setting 2 and then reading gives 0.
-				if (value == 1) NotificationMyJobs |= NotificationOption.Email;
-				else NotificationMyJobs &= ~NotificationOption.Email;
-			}
+			get { return ToNotifyMethod(NotificationMyJobs); }
+			set { NotificationMyJobs = WithNotifyMethod(NotificationMyJobs, value); }
 		}
 
 		[Bindable(false)]
 		public int NotifyMyPriorityJobsMethod
 		{
-			get
-			{
-				return NotificationMyPriorityJobs.HasFlag(NotificationOption.Email) ? 1 : 0;
-			}
-			set
-			{
-				if (value == 1) NotificationMyPriorityJobs |= NotificationOption.Email;
-				else NotificationMyPriorityJobs &= ~NotificationOption.Email;
-			}
+			get { return ToNotifyMethod(NotificationMyPriorityJobs); }
+			set { NotificationMyPriorityJobs = WithNotifyMethod(NotificationMyPriorityJobs, value); }
 		}
 
 		[Bindable(false)]
 		public int NotifyMyOverdueJobsMethod
 		{
-			get
-			{
-				return NotificationMyOverdueJobs.HasFlag(NotificationOption.Email) ? 1 : 0;
-			}
-			set
-			{
-				if (value == 1) NotificationMyOverdueJobs |= NotificationOption.Email;
-				else NotificationMyOverdueJobs &= ~NotificationOption.Email;
-			}
+			get { return ToNotifyMethod(NotificationMyOverdueJobs); }
+			set { NotificationMyOverdueJobs = WithNotifyMethod(NotificationMyOverdueJobs, value); }
 		}
 
 		[Bindable(false)]
 		public int NotifyOtherJobsMethod
 		{
-			get
-			{
-				return NotificationOtherJobs.HasFlag(NotificationOption.Email) ? 1 : 0;
-			}
-			set
-			{
-				if (value == 1) NotificationOtherJobs |= NotificationOption.Email;
-				else NotificationOtherJobs &= ~NotificationOption.Email;
-			}
+			get { return ToNotifyMethod(NotificationOtherJobs); }
+			set { NotificationOtherJobs = WithNotifyMethod(NotificationOtherJobs, value); }
 		}
 
 		/// <summary>
@@ -236,28 +206,31 @@
 		/// </summary>
 		public int NotifyOtherPriorityJobsMethod
 		{
-			get
-			{
-				return NotificationOtherPriorityJobs.HasFlag(NotificationOption.Email) ? 1 : 0;
-			}
-			set
-			{
-				if (value == 1) NotificationOtherPriorityJobs |= NotificationOption.Email;
-				else NotificationOtherPriorityJobs &= ~NotificationOption.Email;
-			}
+			get { return ToNotifyMethod(NotificationOtherPriorityJobs); }
+			set { NotificationOtherPriorityJobs = WithNotifyMethod(NotificationOtherPriorityJobs, value); }
 		}
 
 		public int NotifyOtherOverdueJobsMethod
 		{
-			get
-			{
-				return NotificationOtherOverdueJobs.HasFlag(NotificationOption.Email) ? 1 : 0;
-			}
-			set
-			{
-				if (value == 1) NotificationOtherOverdueJobs |= NotificationOption.Email;
-				else NotificationOtherOverdueJobs &= ~NotificationOption.Email;
-			}
+			get { return ToNotifyMethod(NotificationOtherOverdueJobs); }
+			set { NotificationOtherOverdueJobs = WithNotifyMethod(NotificationOtherOverdueJobs, value); }
+		}
+
+		/// <summary>
+		/// Reads the Email bit of one category as the number the method wrappers above expose.
+		/// </summary>
+		private static int ToNotifyMethod(NotificationOption option)
+		{
+			return option.HasFlag(NotificationOption.Email) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Only exactly 1 sets the Email bit; every other value, including 2 or -1, clears it, and
+		/// the remaining bits are kept. Example: setting 2 and then reading gives 0.
+		/// </summary>
+		private static NotificationOption WithNotifyMethod(NotificationOption option, int method)
+		{
+			return method == 1 ? option | NotificationOption.Email : option & ~NotificationOption.Email;
 		}
 
 		/// <summary>
